The concurrent access test for FeatureManager starts ten tasks without ensuring that they overlap, so a fast task can finish its reads before the others begin. All ten should be ready before any reads the flag, so a race on the first read has a fair chance to surface.

The test queues ten tasks with Task.Run, and each goes straight into its 100 calls to GetFlag. Nothing ties the tasks together, so how much they overlap depends on how quickly the thread pool picks them up. The most interesting moment for thread safety is probably the first read on a fresh manager, when any state kept per flag would be set up, and that is the moment most easily missed. If one task gets there early, the others only meet a manager that has already served the flag.

I want all ten tasks to meet at one point before the first read. A Barrier with ten participants does this: each task signals and waits, and the last arrival releases everyone. Releasing them from the test thread with an event would be weaker, because it could fire before some tasks have started. Blocking inside Task.Run has its own problem: on a machine with few cores the pool may offer fewer than ten threads at first, and the waiting tasks would sit there until it grows. Starting the tasks as LongRunning on the default scheduler asks for dedicated threads instead.

Take a run where the first task is scheduled well ahead of the rest. Today it can complete all 100 reads with the 60.0 default before the tenth task begins, and the list still ends up with 10 times 100, or 1000, entries, so the missing overlap leaves no trace. With the barrier, that first task waits at its start until the other nine arrive, and only then does any of them call GetFlag. The number of reads, the flag and the default stay the same.

An unbounded wait would hang the test if a task never arrived, so I limit it to 30 seconds and assert that it succeeded; a timeout then fails inside the task and reaches the test thread through WaitAll. The barrier has to outlive every task, and it does, since the method disposes it only after that wait. The participant count and the loop bound must agree, so both come from one constant. Simultaneous release makes a collision likely, not certain, so the test still cannot prove thread safety.

@@ -204,11 +204,22 @@
             var results = new List<double>();
             var lockObject = new object();
             
+            // Without a common starting point, a fast task could finish all its reads before the
+            // others begin. The barrier holds every task until all of them are running, so even
+            // the first read of the flag is contended.
+            const int taskCount = 10;
+            using var startBarrier = new Barrier(taskCount);
+            
             // Act - Multiple threads accessing flags simultaneously
-            for (int i = 0; i < 10; i++)
-            {
-                var task = Task.Run(() =>
+            for (int i = 0; i < taskCount; i++)
+            {
+                // LongRunning asks for a dedicated thread, so tasks blocked at the barrier do not
+                // have to wait for the thread pool to grow.
+                var task = Task.Factory.StartNew(() =>
                 {
+                    Assert.That(startBarrier.SignalAndWait(TimeSpan.FromSeconds(30)), Is.True,
+                        "All tasks should reach the starting point within 30 seconds");
+                    
                     for (int j = 0; j < 100; j++)
                     {
                         var result = featureManager.GetFlag<double>("agentConfigurationRefreshInterval", 60.0, "ConfigServiceProvider");
@@ -217,7 +228,7 @@
                             results.Add(result);
                         }
                     }
-                });
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 tasks.Add(task);
             }
 
